The provider manager can only tear down everything at once. A cached provider that has gone inactive is kept forever and handed back as null on every request. The only way to get a fresh instance is to close the whole manager, which also uninitializes healthy providers that other parts of the service are still using. We need a way to uninitialize and drop one provider type on its own. The next request for that type should then build a new instance, while all other cached providers stay untouched. The caller should also learn whether anything was actually cached.

The manager keeps a Hashtable, vProviders, keyed by ISBNHUProviderType, and guards every access with the static lockThis. GetProvider asks ISBNHUProviderFactory for an instance the first time a type is requested and caches it even when it is not activated. On later calls it returns the cached instance only if IsProviderActived() is true, and otherwise returns null without creating a new one. The comment inside GetProvider says so directly: an inactive provider "stays cached and is not re-created".

That design is fine when activation is something that comes back on its own, but it leaves no way to recover a provider whose instance is stuck. The only method that removes entries is Close. Close walks every key, calls Uninitialize on each provider, logs any failure as Fatal under "ISBNHUProviderManager.Close" and then clears the whole table. So a caller that wants one fresh IntelUSB instance has to uninitialize SecurityAppMonitor, IntelReg and every other provider in the process as well. Several dispatchers and configuration classes each fetch a single provider type from the shared manager, so a global Close from one of them would pull the rug out from under the others.

What I want is a per-type counterpart to Close: a public ReleaseProvider(type) that, under the same lock, takes the cached instance out of vProviders and uninitializes it. The next GetProvider for that type then finds no key and goes through the factory again, exactly as it would after Close. I make it return a bool. true means a provider of that type was cached and has now been released, and false means nothing was cached, so nothing was done. A caller can use that to tell "I reset it" apart from "it was never created", without a separate lookup that would race with other threads.

The order inside ReleaseProvider matters. I remove the key first and then uninitialize. If Uninitialize throws, the entry is already gone, which mirrors Close: Close calls Clear after the loop no matter which providers failed. Keeping a half-torn-down instance in the cache would be worse than dropping it, because GetProvider would keep handing back an object whose Uninitialize has already run. Removing a single key is safe here because ReleaseProvider does not enumerate the table. The comment in Close about not changing a Hashtable while its keys are enumerated applies only to Close's own loop.

Close and ReleaseProvider both need the same "uninitialize, log and swallow on failure" behaviour. Rather than copy the try/catch, I pull it into a private UninitializeProvider(source, type, provider). The helper skips a null provider, as Close's existing null check does. It calls Uninitialize and on an exception logs at ISBNHULogLevel.Fatal with the message "Fail to uninitialize on {0} : {1}". The source argument is passed in. Close passes "ISBNHUProviderManager.Close", so its log lines are identical to today, and ReleaseProvider passes "ISBNHUProviderManager.ReleaseProvider". The helper takes no lock itself. Both callers already hold lockThis, and because lockThis is a plain Monitor lock, nested locking would be harmless anyway.

I considered giving Close an optional type parameter instead of adding a new method. Close() is called without arguments today, and the tests rely on it to reset everything. Overloading it so that a type means "only this one" would make a call site like Close(x) read as if it closed the manager. A separately named method says what it does and leaves Close alone. I also considered having GetProvider re-create an inactive provider automatically. That would change what every current caller gets and would contradict the deliberate "kept for later calls" behaviour. Release has to stay an explicit choice of the caller.

OnSystemEvent is not affected. It still enumerates whatever is cached at the moment it takes the lock, so a released type simply stops receiving events until it is requested again. Its try/catch stays separate because it calls a different method and logs a different message. Folding it into the helper would only blur the two.

The comments have to follow. The header at the top of the class describes Close as the thing that empties the cache, so it gains a sentence on the single-type release. The summary on lockThis lists what the lock serializes ("lookups, Close and event forwarding"), and release now belongs in that list. The GetProvider comment claims an inactive provider is never re-created, which stays true for GetProvider alone. I extend it to say that releasing the type is how a caller gets a fresh instance, so the statement is no longer misleading.

An example under the present lines: IntelUSB was created but reports inactive. Every GetProvider(IntelUSB) returns null and never calls the factory again. The only escape is Close, which also uninitializes the cached SecurityAppMonitor provider, and the next GetProvider(SecurityAppMonitor) then returns a different instance than before. Under the new lines, ReleaseProvider(IntelUSB) returns true, uninitializes only that instance and removes its key. The next GetProvider(IntelUSB) calls ISBNHUProviderFactory.CreateProvider(IntelUSB) again, while GetProvider(SecurityAppMonitor) still returns the same object as before.

A second example: ReleaseProvider(AmtGeneralInfo) when that type was never requested. ContainsKey is false, so the method returns false without touching the factory, the table or the log. Calling it twice for the same type gives true and then false. If the factory returned null for a type on its last request, nothing was cached, so release also returns false. That matches GetProvider's rule that a null from the factory is never stored.

Callers that exist today are unaffected. GetManager, GetProvider, OnSystemEvent and the argument-less Close keep their signatures and results, and Close still logs the same text under the same source name. The existing manager test still holds: it checks that two GetProvider calls return the same instance and that Close produces a new one.

The tests should pin down several things. After ReleaseProvider(IntelReg) returns true, GetProvider(IntelReg) returns an instance that is NotSame as the one obtained before. A provider of another type fetched before the release is Same as the one fetched after. ReleaseProvider on an uncached type returns false, and a second release of the same type returns false too. A provider whose Uninitialize throws should still be gone after release, which the test can show through a fresh instance on the next request, and the exception must not escape to the caller.

@@ -2,8 +2,9 @@
  * Keeps one lazily created process-wide manager that caches one provider instance per
  * ISBNHUProviderType. GetProvider creates a provider through ISBNHUProviderFactory on first
  * request and hands it out only while it reports itself activated, otherwise returning null. Close
- * uninitializes every cached provider and empties the cache. OnSystemEvent forwards a system event
- * to each cached provider. A single static lock serializes all of these.
+ * uninitializes every cached provider and empties the cache. ReleaseProvider does the same for a
+ * single type, so that type alone is created afresh on its next request. OnSystemEvent forwards a
+ * system event to each cached provider. A single static lock serializes all of these.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         private Hashtable vProviders;
         /// <summary>
         /// Static lock shared by singleton creation and every access to vProviders, so lookups,
-        /// Close and event forwarding never overlap.
+        /// Close, single-type release and event forwarding never overlap.
         /// </summary>
         private static object lockThis = new object();
         private ISBNHULogger logger;
@@ -68,7 +69,8 @@
             {
                 // A cached provider is returned only if it reports activated on this call. An
                 // inactive one stays cached and is not re-created, but can be returned later once
-                // it reports active.
+                // it reports active, or be dropped through ReleaseProvider so that the next call
+                // builds a fresh instance.
                 if (vProviders.ContainsKey(type))
                 {
                     temp = (IBaseProvider)vProviders[type]; ;
@@ -106,24 +108,37 @@
                 foreach (ISBNHUProviderType type in this.vProviders.Keys)
                 {
                     provider = (IBaseProvider)this.vProviders[type];
-                    if (provider != null)
-                    {
-                        // A failure is logged and the loop goes on, so the remaining providers
-                        // still get uninitialized.
-                        try
-                        {
-                            provider.Uninitialize();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger.Log(ISBNHULogLevel.Fatal, "ISBNHUProviderManager.Close", "Fail to uninitialize on {0} : {1}", type.ToString(), ex.Message);
-                        }
-                    }
+                    // A failure is logged and the loop goes on, so the remaining providers
+                    // still get uninitialized.
+                    this.UninitializeProvider("ISBNHUProviderManager.Close", type, provider);
                 }
                 // Cleared after the loop because a Hashtable cannot change while its keys are
                 // enumerated. The next GetProvider then builds fresh instances.
                 this.vProviders.Clear();
             }
+        }
+
+        /// <summary>
+        /// Uninitialize one provider and drop it from the cache, leaving the others untouched
+        /// </summary>
+        /// <param name="type">the type of provider</param>
+        /// <returns>true if a provider of this type was cached and is now released, otherwise false</returns>
+        public bool ReleaseProvider(ISBNHUProviderType type)
+        {
+            IBaseProvider provider;
+            lock (lockThis)
+            {
+                if (!vProviders.ContainsKey(type))
+                    return false;
+
+                provider = (IBaseProvider)vProviders[type];
+                // Removed before uninitializing, so a provider whose Uninitialize fails is still
+                // dropped, just as Close clears the cache whatever the outcome. The next
+                // GetProvider for this type then builds a fresh instance.
+                vProviders.Remove(type);
+                this.UninitializeProvider("ISBNHUProviderManager.ReleaseProvider", type, provider);
+            }
+            return true;
         }
 
         public void OnSystemEvent(SystemEventType etype)
@@ -151,5 +166,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uninitialize one provider, logging instead of throwing on failure.
+        /// The caller must hold lockThis.
+        /// </summary>
+        /// <param name="source">the method name written to the log</param>
+        /// <param name="type">the type of provider</param>
+        /// <param name="provider">the provider instance, may be null</param>
+        private void UninitializeProvider(string source, ISBNHUProviderType type, IBaseProvider provider)
+        {
+            if (provider == null)
+                return;
+
+            try
+            {
+                provider.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log(ISBNHULogLevel.Fatal, source, "Fail to uninitialize on {0} : {1}", type.ToString(), ex.Message);
+            }
+        }
     }
 }
